Get-SmRestoreReport can only limit its period through absolute date times. Anyone who wants "the restores of the past week" has to work out the start date first, and a scheduled report has to do so on every run. Please let users ask for a number of days directly with a LastDays parameter, accepting 1 to 3650. The period should end at ToDateTime when that is given, and otherwise reach back from the moment the command is run. Giving LastDays together with FromDateTime should stop the command with a clear error. Calls that do not use LastDays must behave as before.

The cmdlet builds a recovery report request and copies FromDateTime, ToDateTime and Resource straight into it. The comment above that copying says null means the filter is not used, so the only way to limit how far back a report goes is to supply an absolute FromDateTime. That suits a one-off question about a known incident. It is awkward for the most ordinary use of a report, which is to look at a recent stretch of time.

Nothing is broken on the request side, since the request already carries a start and an end. The gap is purely in what a user can say on the command line. Today a weekly report needs something like -FromDateTime (Get-Date).AddDays(-7), and a thirty-day report up to a chosen date needs that date repeated and subtracted from. The arithmetic belongs in the cmdlet, which can turn a day count into the FromDateTime value that the request already accepts. No field of the request has to change and the server sees nothing new.

I considered a TimeSpan parameter instead of a day count, because it would also allow hours. The trouble is how PowerShell converts a bare number: -LastDays 7 typed against a TimeSpan would become seven ticks, an almost empty period that looks like a valid answer. An integer count of days cannot be misread that way. Anyone who needs a window finer than a day still has FromDateTime and ToDateTime for it.

I also considered a separate parameter set so that the binder itself would reject LastDays together with FromDateTime. That would mean placing ToDateTime and Resource in two sets at once, and a call giving only a resource name could then match more than one set. Declaring a default set might settle that, but it could also alter how existing calls are resolved. Keeping LastDays in the ByQuery set leaves the present sets alone, at the price of one explicit check. JobId probably has a set of its own, in which case the binder already refuses it alongside LastDays.

The check matters because both parameters state where the period starts. Quietly letting one win would produce a report for a period the user did not ask for. I therefore raise a terminating error with an ArgumentException and the InvalidArgument category. A non-terminating error would be wrong here: the same conflict holds for every input object, so repeating it per object helps nobody. The message is written in place in English, as the parameter help texts are, because I have no suitable resource string that I know exists.

The end of the window needs a rule. If ToDateTime is given, the days are counted back from it, so LastDays 30 with ToDateTime 2024-05-31 00:00 gives a start of 2024-05-01 00:00, and ToDateTime itself still goes into the request unchanged. If ToDateTime is absent, the days are counted back from the current time and the request keeps a null end, exactly as an open-ended query does now. Take a run at 2024-05-15 10:00 with LastDays 7: the start becomes 2024-05-08 10:00. Under the present lines the same call fails at binding, because no such parameter exists, and a call without any dates sends a null start.

The current time should be read once per invocation, not once per processed record. Resource probably binds from the pipeline by property name, so a single command can process many resources, each with its own server call. If the clock were read each time, later resources would be reported over slightly later periods than earlier ones. A readonly field set when the cmdlet object is created gives every record the same window. I use local time through DateTime.Now because that is what Get-Date returns and therefore what users already pass as FromDateTime.

The range of 1 to 3650 has two purposes. Zero or a negative count would give an empty or backwards period, and a very large count would push AddDays below the earliest date that DateTime can hold. With the upper bound, counting back from the present is always safe. An artificial ToDateTime in the first years of the calendar could still underflow and surface as an ArgumentOutOfRangeException; I accept that, since no restore can lie there.

For calls without LastDays, the helper returns FromDateTime untouched, null included, so the request receives the same start as today. The ToDateTime and ResourceName assignments that follow stay as they are. The comment about unconditional copying stops being quite true for the start, so it has to be reworded. The class summary and the FromDateTime summary should mention the new possibility and the conflict as well.

One thing to confirm is where the start is computed relative to the exception handler. ThrowTerminatingError works by throwing, and a handler that catches Exception would swallow it and report a failed operation. The copying probably happens before the try block, and the call has to stay there.

Tests should pin down the start sent in the request for four cases: neither parameter, FromDateTime alone, LastDays alone and LastDays with ToDateTime. For LastDays alone, the comparison needs a tolerance or bounds taken before and after the run. Two further cases are worth having: FromDateTime with LastDays must stop without calling the proxy, and 0 and 3651 must be refused at binding. A run over two piped resources should show an identical start in both requests.

@@ -8,11 +8,18 @@
 
     /// <summary>
     /// Get a report on restores. Either query by dates and resource or get
-    /// a report on the restores of a given job.
+    /// a report on the restores of a given job. The dates of a query can be
+    /// given as such or as a number of days to look back.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "SmRestoreReport")]
     public class GetRestoreReport : PSCmdLetBase
     {
+        /// <summary>
+        /// Time at which the cmdlet was invoked. It is read once, so that all
+        /// records of a pipeline are reported over the same window.
+        /// </summary>
+        private readonly DateTime invocationTime = DateTime.Now;
+
         #region "Parameters"
 
         /// <summary>
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// Gets or sets Report on restores starting on or after a given time.
+        /// Cannot be combined with LastDays.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -43,6 +51,18 @@
             ParameterSetName = "ByQuery",
             HelpMessage = "Report on restores before this date time.")]
         public DateTime? ToDateTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets Number of days to look back for restores.
+        /// The days are counted back from ToDateTime if it is given, otherwise
+        /// from the time of the call. Cannot be combined with FromDateTime.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            ParameterSetName = "ByQuery",
+            HelpMessage = "Report on restores of this many days up to ToDateTime, or up to now.")]
+        [ValidateRange(1, 3650)]
+        public int? LastDays { get; set; }
         
         /// <summary>
         /// Gets or sets Resource name on which to report.
@@ -72,8 +92,9 @@
                 request.JobId = JobId;
             }
 
-            // Dates and resource are copied unconditionally, so null means the filter is not used.
-            request.FromDateTime = this.FromDateTime;
+            // The start comes from FromDateTime or LastDays, the end and the resource are copied
+            // as given. In each case null means the filter is not used.
+            request.FromDateTime = this.GetWindowStart();
             request.ToDateTime = this.ToDateTime;
             request.ResourceName = this.Resource;
             request.UserOperationContext.User.Token = PSCmdLetBase.Token;
@@ -99,5 +120,33 @@
             }
         }
         #endregion
+        #region "Helpers"
+
+        /// <summary>
+        /// Works out the start of the report window from FromDateTime or LastDays.
+        /// </summary>
+        /// <returns>Start of the window, or null if the window has no start.</returns>
+        private DateTime? GetWindowStart()
+        {
+            if (this.LastDays == null)
+            {
+                return this.FromDateTime;
+            }
+
+            if (this.FromDateTime != null)
+            {
+                // Both parameters set the start, and neither should silently win.
+                ThrowTerminatingError(
+                    new ErrorRecord(
+                        new ArgumentException("FromDateTime and LastDays cannot be used together."),
+                        "FromDateTimeWithLastDays",
+                        ErrorCategory.InvalidArgument,
+                        this));
+            }
+
+            DateTime windowEnd = this.ToDateTime ?? this.invocationTime;
+            return windowEnd.AddDays(-this.LastDays.Value);
+        }
+        #endregion
     }
 }
